PBMail has no way to attach an item other than adding an entry straight to its attachment list. Attaching the same item twice therefore leaves two entries with the same sheet_id and bind flag, and the player sees one reward split in two. Please give PBMail an AddAttachment call that takes a sheet_id, a quantity and a bind flag, raises the quantity of a matching entry if there is one, and returns the entry that holds the items. Bound and unbound items must stay apart, and no quantity may overflow. Direct list access and the serialized format must not change.

An attachment is described by three values: a sheet_id, a quantity and a bind flag. PBMail holds these entries in a plain List<PBAttachment>, exposed through a property whose setter simply stores what it is given. Nothing there knows that two entries can stand for the same item, so whoever fills a mail either accepts duplicates or searches the list first. That gap is what I want to close, in the type that owns the list.

Take a mail whose list already holds sheet_id 2302 with quantity 3, unbound, to which someone attaches 2 more of the same. With the list alone, a plain Add leaves two entries, 3 and 2. The mail window reads attachment[i].quantity by index, so the split most likely reaches the player as two separate rewards. With AddAttachment(2302, 2, false), the existing entry goes to 5, the list keeps its count of one, and that entry is returned.

The question of whether an entry can absorb more belongs with PBAttachment, because the answer rests entirely on its own three values. I put it in an internal TryStack that either updates the entry and returns true, or leaves it untouched and returns false. PBMail then only has to walk its list and create a new entry when nobody accepts. Keeping TryStack internal means the single new public call is AddAttachment, which is the one callers actually need.

I considered merging duplicates inside the attachment setter or after reading a message, and decided against both. That would change what existing code gets from the list: the mail manager walks pbMail.attachment by index and count, and it should keep seeing exactly the entries that arrived. A separate call lets callers opt in, while attachment.Add behaves as it does now. It also means duplicates already present in a received mail stay as they are; a later AddAttachment tops up the first match that has room and does not tidy up the rest.

The bind flag has to be part of the match. An entry of 2302 that is unbound and another that is bound share a sheet_id, but folding one into the other would silently change the flag on some of the items. So attaching 2 bound pieces to a mail that holds 3 unbound ones gives two entries, and only a further bound amount joins the second.

Quantity is an int, so the sum needs care. I add in long and refuse to stack when the result falls outside the int range. If an entry already holds 2147483647 and one more is attached, the total is 2147483648, TryStack returns false, and a new entry with quantity 1 appears; further amounts then go to that second entry. A plain int addition in the usual unchecked context would wrap to -2147483648 instead. Negative amounts are summed in the same way, because the field is signed and this type imposes no rule on its sign. An entry that reaches 0 stays in the list, since removing entries is a different operation from attaching them.

The setter also accepts null, and the comment on the list says that this removes the guarantee of a usable list. AddAttachment creates a fresh list in that case, so that comment needs to say how the guarantee comes back. On the format side, both additions are methods without serialization attributes, and neither protobuf-net nor XmlSerializer writes methods. Tag 7 and the attachment element therefore keep their shape. Topping up an entry in place also keeps whatever undeclared fields it carries in its extension store, which replacing it with a new object would lose.

Tests should pin down the stacking case by checking both the count and the sum, and that the returned object is the one in the list. They should also cover the bound and unbound split, the overflow case with its second entry, and a call made after attachment has been set to null. A round trip through the serializer with a stacked entry would confirm that the stored form is still an ordinary attachment.

@@ -3,7 +3,8 @@
  * name, title, body, send time, status, a list of PBAttachment items and a list of string params.
  * Each PBAttachment names a sheet_id, a quantity and a bind flag. Scalar members become XML
  * attributes, and the two lists become repeated child elements in tag order. Each object keeps
- * protobuf fields it does not declare in its own extension store.
+ * protobuf fields it does not declare in its own extension store. PBMail.AddAttachment stacks
+ * equal items into one entry; adding to the list directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the quantity to this entry if the item and bind flag match and the sum fits in an
+		/// int; otherwise changes nothing and returns false.
+		/// </summary>
+		internal bool TryStack(uint sheet_id, int quantity, bool bind)
+		{
+			if (this._sheet_id != sheet_id || this._bind != bind)
+			{
+				return false;
+			}
+			long total = (long)this._quantity + quantity;
+			if (total > int.MaxValue || total < int.MinValue)
+			{
+				return false;
+			}
+			this._quantity = (int)total;
+			return true;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -104,7 +124,7 @@
 
 		/// <summary>
 		/// Starts as an empty list so incoming repeated tag 7 entries can be appended; assigning
-		/// null through the setter removes that guarantee.
+		/// null through the setter removes that guarantee until AddAttachment creates a new list.
 		/// </summary>
 		private List<PBAttachment> _attachment = new List<PBAttachment>();
 
@@ -224,6 +244,28 @@
 		}
 
 		/// <summary>
+		/// Attaches an item, raising the quantity of the first matching entry with room for it, and
+		/// returns the entry that now holds the item.
+		/// </summary>
+		public PBAttachment AddAttachment(uint sheet_id, int quantity, bool bind)
+		{
+			if (this._attachment == null)
+			{
+				this._attachment = new List<PBAttachment>();
+			}
+			foreach (PBAttachment entry in this._attachment)
+			{
+				if (entry.TryStack(sheet_id, quantity, bind))
+				{
+					return entry;
+				}
+			}
+			PBAttachment added = new PBAttachment { sheet_id = sheet_id, quantity = quantity, bind = bind };
+			this._attachment.Add(added);
+			return added;
+		}
+
+		/// <summary>
 		/// This class gives no meaning to particular status values; 0 is the default and is not
 		/// written.
 		/// </summary>
